An existing network interface whose type is blank never gets completed from the catalog. The article instead ends up with a second interface at the same position. Such an interface should be recognised as the catalog's interface for that position and filled in, so that devices carry no duplicates.

For each catalog entry, the lookup accepts an existing interface only if both NetworkType and PositionInArticle are equal. Anything else counts as no match and, as the header comment says, gets a new interface with ports. The same comment promises that a match has its blank fields filled. For the type, that promise is empty: an interface with a blank type cannot equal a catalog entry that has one, so the interface that most needs completing is the one the lookup rejects.

Take a catalog entry of type "PROFIBUS" at position 1 and an existing interface at position 1 with type "". Today "" == "PROFIBUS" is false, existing is null, and the article gets a second interface at position 1 while the blank one stays blank. With the new lookup the exact search still finds nothing, but the search for a blank type at that position returns the existing interface, which then goes down the filling path. If the existing type is "MPI" instead, neither search matches and a new interface is created, as now.

I keep the exact match first and use the blank type only as a fallback. Matching on position alone would be simpler, but it would merge interfaces of different types that share a position. A single condition accepting either an equal or a blank type would depend on list order: with a blank interface listed ahead of a "PROFIBUS" one, it would pick the blank one and give the article two of the same type. Two catalog types at one position also work: the first takes the blank interface and gives it a type, so the second no longer sees it as blank and gets its own.

One consequence needs checking: a blank interface that is now matched no longer leads to a new interface with ports, so it keeps whatever ports it has, like any other match. Tests should pin down the blank type, both null and empty, the exact match winning over a blank one in either order, a differing type still producing a new interface, and two catalog types at one position. Both comments describing the matching need to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Fills in each device's network interfaces from product catalog data, then removes placeholder
  * networks from the solution graph. For every article of every device, interfaces the catalog
- * lists are matched to existing ones; a match has its blank fields filled, and no match gets a new
+ * lists are matched to existing ones by position and type, or by position alone if the existing
+ * type is blank; a match has its blank fields filled, and no match gets a new
  * interface with ports. A device with at least one article that has catalog interfaces is made
  * placeable and visible. Networks named "Dummy" are deleted only after all devices are handled.
  */
@@ -77,15 +78,18 @@
                 productService.GetNetworkInterfacesWithNetworkPorts(article.Mlfb).ToList();
             var existingNetworkInterfaces = NetworkHelper.GetNetworkInterfaces(graph, article).ToList();
 
-            // Catalog entries are matched to existing interfaces on both NetworkType and
-            // PositionInArticle. For example, entries at positions 1 and 2 with an existing
-            // interface only at 1 fill that one's blank fields and create a new interface for 2.
+            // Catalog entries are matched to existing interfaces on PositionInArticle and
+            // NetworkType. If no type at that position is equal, an interface with a blank type is
+            // taken instead, so that it is completed rather than duplicated. For example, entries
+            // at positions 1 and 2 with an existing interface only at 1, of the same or a blank
+            // type, fill that one's blank fields and create a new interface for 2.
             foreach (var networkInterface in networkInterfacesWithPorts.Select(item => item.Key))
             {
-                var existing = existingNetworkInterfaces.FirstOrDefault(
-                    ni =>
-                    ni.NetworkType == networkInterface.NetworkType &&
-                    ni.PositionInArticle == networkInterface.PositionInArticle);
+                var candidates = existingNetworkInterfaces.Where(
+                    ni => ni.PositionInArticle == networkInterface.PositionInArticle).ToList();
+                var existing =
+                    candidates.FirstOrDefault(ni => ni.NetworkType == networkInterface.NetworkType) ??
+                    candidates.FirstOrDefault(ni => string.IsNullOrEmpty(ni.NetworkType));
 
                 if (null != existing)
                 {
